Two of the concurrency checks in the rule tests cannot catch the faults they are meant to catch. The JSON writer check waits a fixed 200 ms and assumes the other thread already holds the lock. If the writer's wait is unbounded, the whole run hangs instead of failing. The mapping store check only looks at a cut file left unchanged after an abandoned lock. A store that simply gives up on an abandoned lock passes that check just as well. Each check should fail exactly when the rule it names is broken, never hang, and never depend on timing luck.

The JSON writer test already has a holder thread that opens a named mutex, calls WaitOne, and then waits on the held event before it releases. The test thread starts it, builds a writer bound to the same mutex name, sleeps 200 ms and calls blocked.Write. After that it sets held, joins the holder and asserts that the file still reads "{ broken". The comment says Write must return while the mutex is held, because the holder releases only after the write line.

That design has two faults. First, the sleep is a guess. If the holder has not reached WaitOne within 200 ms, for example on a loaded build agent, the writer gets the free mutex and writes a fresh store over "{ broken". The final assertion then fails although the writer is correct. Second, the test cannot report the failure it exists for. If Write waits without a bound, the test thread never reaches held.Set. The holder never releases and Write never returns, so the run deadlocks. An assertion-style check that can only hang is not doing its job.

The mapping store test abandons the mutex by letting a thread take it and exit. It then cuts the file to 150 characters, calls UpdateItem for u3 and asserts the file is unchanged. The comment claims two rules: an abandoned lock is taken over, and a cut file is not overwritten. Only the second is actually checked. Suppose the store did not treat AbandonedMutexException as acquisition but caught it and skipped the write, or timed out. The file would still be unchanged and the assertion would pass. The takeover rule is asserted in prose only.

For the writer, I replace the sleep with a handshake. A second ManualResetEventSlim, taken, is set by the holder right after its WaitOne returns. The test waits on it with a ten-second cap inside Assert.True, so the write is attempted only once the lock is really owned. That cap guards only against the holder being stuck. Since the mutex name includes the per-test job id, nobody else can hold it, and the wait normally ends within milliseconds.

To turn a possible hang into a failure, the write runs through System.Threading.Tasks.Task.Run, and the test waits on the task for up to one minute. If the task does not finish, returned stays false and Assert.True(returned) fails. I do not know the writer's internal timeout, though it is probably far below a minute. A minute is generous enough not to produce false failures and still ends the run. I fully qualify Task the same way the file already fully qualifies System.Threading, so no new import is needed.

Releasing the holder has to be guaranteed, or a failed assertion would leave the holder stuck in held.Wait. The method would then exit and dispose the events, and the holder's pending wait could throw on a disposed event on its own thread, which brings down the test host. So the taken wait and the write both sit in a try, and the finally sets held and joins the holder. The join happens before the using declarations dispose the events, so the holder never touches a disposed event. Join only follows held.Set, so it cannot block once the holder owns the mutex.

Consider a writer that waits forever. Today the test thread blocks in Write, held is never set, and the run stalls indefinitely. With the new lines, the task is still blocked after one minute, so returned is false and the finally releases the holder. The stuck write then gets the mutex and overwrites the file on the pool thread, but that no longer matters because Assert.True(returned) then fails. For a correct writer with a bounded wait, the task returns inside the minute, returned is true, and the file still reads "{ broken", exactly as today.

For the mapping store, the strongest check the test can make is that a write after an abandoned lock actually lands. I move the abandoning thread into a small local function, Abandon, that builds the thread, starts it and joins it. It still creates the mutex with the SHA-1 derived name and exits without releasing. The test calls Abandon while users.xml is still intact, calls UpdateItem for u3, and asserts that Load returns u1, u2 and u3 in that order. If the store gives up on AbandonedMutexException, u3 is missing and the test fails. If the store lets the exception escape, the test also fails. The only way to pass is to treat the abandoned mutex as owned and write.

The original scenario stays next to the new one: a writer that dies mid-write leaves both the lock and a cut file. The test calls Abandon again, cuts the file to its first 150 characters and calls UpdateItem. That update is now for u4, because u3 exists. It asserts the text is byte-for-byte the cut. The file now holds three users, so it is longer than before and the 150-character slice is still in range. Cutting XML at 150 characters still leaves it unparseable, as the existing comment relies on. The cut check stays as strict as it was.

I considered proving the takeover by timing UpdateItem, since a takeover returns quickly and a timeout returns slowly. That would be as timing-dependent as the sleep I am removing. Checking the data is deterministic. Abandoning twice also means the second AbandonedMutexException takes the same path as the first, so both branches exercise the same rule under the two file conditions.

Some things do not change: the earlier parts of both tests, the corrupt-JSON Update check, the mutex naming, the "{ broken" final assertion, and the cut-file assertion. Comments that would become false get rewritten. The one about the sleep giving the holder time goes away with the sleep. The one about the thread exiting without releasing moves to the Abandon function. The header comment of the lock section now says that the write after a takeover must land. Nothing outside the test class depends on these methods, so there are no callers to keep compatible. No check is loosened. Each test gains an assertion that a broken implementation can no longer slip past.

@@ -119,12 +119,16 @@
 
             // Another process still writing past the wait: nothing is written over its work.
             using var held = new System.Threading.ManualResetEventSlim();
+            // Set by the holder thread once it owns the mutex, so the write below is only tried
+            // while the lock is really taken.
+            using var taken = new System.Threading.ManualResetEventSlim();
             // A mutex is owned by the thread that took it, so a separate thread takes and releases
             // it while the test thread tries to write.
             var holder = new System.Threading.Thread(() =>
             {
                 using var other = new System.Threading.Mutex(false, "held-" + _jobId);
                 other.WaitOne();
+                taken.Set();
                 held.Wait();
                 other.ReleaseMutex();
             });
@@ -132,13 +136,24 @@
             // The second argument names the mutex the writer waits on, here the one the holder
             // thread owns.
             var blocked = new JsonWriter<JobStateStore>(Path.Combine(_dir, "jobs.json"), "held-" + _jobId);
-            // Gives the holder thread time to take the mutex before the write is attempted.
-            System.Threading.Thread.Sleep(200);
-            // Write must return while the mutex is still held: the holder only releases after the
-            // next line. Its wait is therefore bounded, and on timeout it skips the write.
-            blocked.Write(new JobStateStore());
-            held.Set();
-            holder.Join();
+            // Write must return while the mutex is still held: the holder only releases in the
+            // finally block. Its wait is therefore bounded, and on timeout it skips the write. The
+            // write runs on its own task so that an unbounded wait fails the test instead of
+            // hanging it, and the holder is released and joined even when an assertion fails.
+            bool returned = false;
+            try
+            {
+                // Waits until the holder owns the mutex rather than guessing a delay.
+                Assert.True(taken.Wait(TimeSpan.FromSeconds(10)));
+                var write = System.Threading.Tasks.Task.Run(() => blocked.Write(new JobStateStore()));
+                returned = write.Wait(TimeSpan.FromMinutes(1));
+            }
+            finally
+            {
+                held.Set();
+                holder.Join();
+            }
+            Assert.True(returned);
             Assert.Equal("{ broken", File.ReadAllText(Path.Combine(_dir, "jobs.json")));
         }
 
@@ -160,22 +175,32 @@
             Assert.Equal(new[] { "u1", "u2" }, users.Select(u => u.UserId));
             Assert.Equal(new[] { "Completed", "Failed" }, users.Select(u => u.Status));
 
-            // A lock left by a writer that died is taken over, and a file cut short by such a
-            // writer is not overwritten.
+            // A lock left by a writer that died is taken over, so a later update is really
+            // written, and a file cut short by such a writer is not overwritten.
             string path = Path.Combine(_dir, "users.xml");
             // Builds the same name the store uses for its mutex: a SHA-1 hex of the upper-cased
             // path, so paths differing only in case share one lock.
             string name = "GenericMappingFileStore_" + Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(path.ToUpperInvariant())));
             // The thread exits without releasing, which abandons the mutex. The next waiter gets
             // AbandonedMutexException, and the store must treat that as having acquired the lock.
-            var dead = new System.Threading.Thread(() => new System.Threading.Mutex(false, name).WaitOne());
-            dead.Start();
-            dead.Join();
-            // The first 150 characters leave the XML unparseable, so the update below must leave
-            // the file untouched.
+            void Abandon()
+            {
+                var dead = new System.Threading.Thread(() => new System.Threading.Mutex(false, name).WaitOne());
+                dead.Start();
+                dead.Join();
+            }
+            // With the file intact, the update after an abandoned lock must land: a file left
+            // alone here would mean the store gave up instead of taking the lock over.
+            Abandon();
+            store.UpdateItem(u => u.UserId == "u3", u => u.Status = "Queued", u => u.UserId = "u3");
+            Assert.Equal(new[] { "u1", "u2", "u3" }, store.Load().Select(u => u.UserId));
+            // A writer that died mid-write leaves both the lock and a cut file behind. The first
+            // 150 characters leave the XML unparseable, so the update below must leave the file
+            // untouched.
+            Abandon();
             string cut = File.ReadAllText(path)[..150];
             File.WriteAllText(path, cut);
-            store.UpdateItem(u => u.UserId == "u3", u => u.Status = "Queued", u => u.UserId = "u3");
+            store.UpdateItem(u => u.UserId == "u4", u => u.Status = "Queued", u => u.UserId = "u4");
             Assert.Equal(cut, File.ReadAllText(path));
         }
 
